The card collection screen always lists cards in the order the server sends them. The file even declares a sort type with a single `ID` value and a field to hold it, but nothing ever uses them. Players who want to see what they own, or their rarest cards, must page through every placeholder to find them.

Add a sort button that cycles through three orders: the default collection order, collected cards first, and collected cards by rarity from highest to lowest. The current order should show on a label. Sorting must never reveal anything about uncollected cards.

Today the grid is filled straight from `m_cardList` in whatever order `completeLoadList` receives it. `updateIconObject` walks the list from `page * 25` onward. `loadCardTexture`, `completeSingleTexture`, `releaseOldTexture` and `getCardData` all index the same list. So the visible order is simply the order of that list.

The `SortType` enum has only `ID`. `m_sortType` sits under a "ソートデータ" comment and is never read or written. The intent to offer sorting is already in the class; only the behaviour is missing.

Every page-dependent piece of state keys off positions in `m_cardList`. So the simplest correct way to sort is to reorder that list in place, then bring the page state back to a known point. The other option is an index mapping layered over the list, which the grid, the texture loader and the release code would all have to consult. That would touch far more code than the feature needs. Reordering keeps `m_maxPage` valid, since the count does not change. It also keeps `getCardData` working, since it searches by card id rather than position.

To return to the default order exactly, I keep a copy of the list as the server sent it, `m_baseCardList`, taken in `completeLoadList`. Every sort rebuilds `m_cardList` from that copy. I do not trust sorting by `collectID` to reproduce the server order, because nothing here shows that the server sends cards ordered that way. Rebuilding from the copy also makes each sort independent of the previous one.

The sort itself has to be stable, and `List.Sort` is not. I sort a list of original indices instead. Ties are broken by the index, so cards that compare equal keep their original relative order.

The comparison has one rule that matters for the game: uncollected cards always go after collected ones, in both non-default modes. Rarity is only compared when both cards are collected. If unknown cards were sorted by rarity, their position alone would tell the player how rare a card they have not yet found is. The icons deliberately show only the collection id for those cards.

Take four cards in base order with collection ids 1 to 4. Card 1 is collected with rarity 3, card 2 is not collected, card 3 is collected with rarity 5, and card 4 is collected with rarity 3. Today the grid shows 1, 2, 3, 4. With the collected-first order it shows 1, 3, 4, 2. With the rarity order it shows 3, 1, 4, 2: card 3 leads with rarity 5, cards 1 and 4 tie at rarity 3 and keep their base order, and card 2 goes last. Switching back to `ID` shows 1, 2, 3, 4 again.

Cycling uses a `MAX` entry added to `SortType`, mirroring how `CardImage.MAX` is used in this class. The enum is public, but adding members keeps `ID` at 0, so existing uses still compile and mean the same.

After a sort, the old per-page texture bookkeeping no longer applies. `movePage` releases the textures of `m_prevPage` by position, and that position now refers to different cards. So before reordering I null the small texture of every collected card and call `Resources.UnloadUnusedAssets`, the same unloading `movePage` already does. I also set `m_curPage` to 0 before calling `setPageData(0)`, which leaves both `m_prevPage` and `m_curPage` at 0. The next `movePage` then releases nothing, since `m_curPage` equals `m_prevPage`.

The handler refuses to act while `m_buttonLock` is set. That covers the initial load, a slide in progress, an open detail view and the loading of reward data. Like the paging handlers, it cancels the running successive image request first, so `completeSingleTexture` cannot write an old page's textures into newly ordered cells. Then it redraws the left grid with `updateIconObject(m_leftIconObj, 0)` and starts `loadCardTexture(0, null)`. This is the same pattern `onListMoveComplete` uses: the icons show immediately, and the images fill in one by one. I take no lock around the sort, because every step up to starting the request is synchronous. A later page move cancels the request, exactly as it does for ordinary paging.

The label is a new serialized `exSpriteFont m_sortText`, filled from `GameString` with one key per order. Screens built before this field existed will have it unassigned. So the label update does nothing when the field is null, and the sort still works. The button handler follows the existing `OnXxxButton(EX2D_Button)` shape, so the prefab can wire it the same way as the other buttons. Wiring the button and adding the three strings still has to be done outside this class.

`completeLoadList` resets `m_sortType` to `ID` and refreshes the label whenever a list arrives. The screen therefore always opens in the server's order, as it does today. Nothing about the initial display changes.

`Debug_getCardList` promises that changes made through the returned list show up on screen. That stays true until the next sort, which rebuilds the list from the server copy and so drops those changes. I am updating that comment and the header comment to say so.

Tests should pin down a few things. The rarity order puts every uncollected card after every collected one and keeps base order among ties. Cycling three times returns exactly the server order. After a sort on page 3, moving to page 1 releases no page's textures rather than page 3's. And the button does nothing while a slide or a detail view holds the lock.

@@ -5,7 +5,9 @@
  * loadCardTexture fetches the small images of collected cards on page 0, and firstLoadFinish fills
  * the grid and marks loading as finished. Two icon containers take turns on screen: the target
  * page is drawn into the right one and slid in with iTween, then copied into the left one and both
- * snap back. m_buttonLock is set for each network or slide step and cleared when it ends or fails,
+ * snap back. A sort button cycles the list between the server order, collected cards first, and
+ * collected cards by rarity, always keeping uncollected cards last, and redraws from page 0.
+ * m_buttonLock is set for each network or slide step and cleared when it ends or fails,
  * so input never overlaps a step. Reward data is fetched only when asked for, split into achieved
  * and unachieved lists, and handed to a reward menu.
  */
@@ -16,11 +18,15 @@
 {
     public enum SortType
     {
-        ID = 0,
-    }
-
-    /// <summary>
-    /// Returns the list object itself, so changes the caller makes show up on this screen.
+        ID = 0,     // order sent by the server
+        COLLECT,    // collected cards first
+        RARITY,     // collected cards by rarity, highest first
+        MAX
+    }
+
+    /// <summary>
+    /// Returns the list object itself, so changes the caller makes show up on this screen until
+    /// the sort order changes, which rebuilds the list from the order the server sent.
     /// </summary>
     public List<PictBookCardData> Debug_getCardList() { return(m_cardList); }
 
@@ -75,13 +81,17 @@
     exSpriteFont m_maxCardText;
     [SerializeField]
     exSpriteFont m_getCardText;
-
-    /// <summary>
-    /// m_cardList holds the full catalog, collected or not; m_cardCount is the collected count;
+    [SerializeField]
+    exSpriteFont m_sortText;
+
+    /// <summary>
+    /// m_cardList holds the full catalog, collected or not, in the current sort order;
+    /// m_baseCardList keeps the order the server sent; m_cardCount is the collected count;
     /// m_rewardList holds rewards shown one dialog at a time after fade-in, and m_rewardNo indexes
     /// the next one.
     /// </summary>
     List<PictBookCardData> m_cardList;
+    List<PictBookCardData> m_baseCardList;
     List<PictBookRewardData> m_rewardList;
     private int m_cardCount;
     private int m_rewardNo;
@@ -370,6 +380,11 @@
         m_maxCardText.text = m_cardList.Count.ToString();
         m_getCardText.text = m_cardCount.ToString();
 
+        // The screen always opens in the server order.
+        m_baseCardList = new List<PictBookCardData>(cardList);
+        m_sortType = SortType.ID;
+        updateSortText();
+
         // 最大ページ取得。端数がある場合は切り上げ
         m_maxPage = (m_cardList.Count-1) / (ICON_WIDTH * ICON_HEIGHT)+1;
 
@@ -485,6 +500,82 @@
             {
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the small textures of every collected card, since a new order breaks the page-based
+    /// release done by movePage.
+    /// </summary>
+    private void releaseAllTexture()
+    {
+        foreach (PictBookCardData card in m_cardList)
+        {
+            if (card.collectStatus)
+            {
+                card.smallTexture = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds m_cardList from the server order in the given sort. Ties keep the server order.
+    /// </summary>
+    private void sortCardList(SortType type)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < m_baseCardList.Count; ++i)
+        {
+            order.Add(i);
+        }
+
+        if (type != SortType.ID)
+        {
+            order.Sort((int a, int b) =>
+            {
+                int diff = compareCard(type, m_baseCardList[a], m_baseCardList[b]);
+                return ((diff != 0) ? diff : a.CompareTo(b));
+            });
+        }
+
+        m_cardList.Clear();
+        foreach (int index in order)
+        {
+            m_cardList.Add(m_baseCardList[index]);
+        }
+    }
+
+    /// <summary>
+    /// Collected cards always come before uncollected ones, and rarity is compared only between
+    /// collected cards, so the order tells nothing about unknown cards.
+    /// </summary>
+    private int compareCard(SortType type, PictBookCardData a, PictBookCardData b)
+    {
+        int collectDiff = b.collectStatus.CompareTo(a.collectStatus);
+        if (type == SortType.COLLECT || collectDiff != 0) { return (collectDiff); }
+        if (!a.collectStatus) { return (0); }
+
+        return (b.rarity.CompareTo(a.rarity));
+    }
+
+    /// <summary>
+    /// Shows the current sort order; screens without the label skip this.
+    /// </summary>
+    private void updateSortText()
+    {
+        if (m_sortText == null) { return; }
+
+        switch (m_sortType)
+        {
+        case SortType.COLLECT:
+            m_sortText.text = GameString.GetString("PICTBOOK_SORT_COLLECT");
+            break;
+        case SortType.RARITY:
+            m_sortText.text = GameString.GetString("PICTBOOK_SORT_RARITY");
+            break;
+        default:
+            m_sortText.text = GameString.GetString("PICTBOOK_SORT_ID");
+            break;
         }
     }
 
@@ -803,6 +894,33 @@
 
         NetworkRequestManager.GetInstance().cancelImageByPathSuccessively();
         movePage(m_curPage, m_maxPage - 1);
+    }
+
+    /// <summary>
+    /// Switches to the next sort order and redraws from page 0, loading its images like a page
+    /// move does.
+    /// </summary>
+    private void OnSortButton( EX2D_Button button )
+    {
+        if (m_buttonLock) { return;}
+
+        NetworkRequestManager.GetInstance().cancelImageByPathSuccessively();
+
+        m_sortType = (SortType)(((int)m_sortType + 1) % (int)SortType.MAX);
+
+        // カードテクスチャ解放
+        releaseAllTexture();
+        Resources.UnloadUnusedAssets();
+
+        sortCardList(m_sortType);
+        updateSortText();
+
+        // Both the previous and the current page become 0, so the next move releases page 0.
+        m_curPage = 0;
+        setPageData(0);
+
+        updateIconObject( m_leftIconObj, 0 );
+        loadCardTexture( 0, null );
     }
 
     private void OnPressedChange()
